The local web server only knows Flash, script and proxy auto-config files. An image or web font has no known content type and counts as a text template, so any extra parameter, even a version number, damages its bytes. Style sheets and SVG files have no content type either, although browsers insist on one.

Please serve common images (PNG, GIF, JPEG, WebP, ICO) and WOFF/WOFF2 fonts byte for byte with their proper content type, and announce the right type for CSS and SVG while still filling their placeholders. Changes to these files on disk must keep showing up at once. All other files should behave as today.

The trouble starts with how much one value is asked to carry. GetContentTypeFromFileExtension knows three extensions, swf, js and pac, and returns null for everything else. That null is then read in two further ways: the branch after reading from disk takes a non-null type to mean that the bytes may be cached, and the templating condition takes a null type to mean that the file is a UTF-8 template. Content type, caching and templating are three separate questions, and at present they share one answer.

For an HTML page with placeholders that works. For a PNG it does not. No type is known, so there is nothing to announce to the client, and the file is classed as a template. As soon as a parameter besides "file" remains, its bytes go through Encoding.UTF8.GetString, which is not a reversible step for binary data.

Take file=logo.png with v=2. Under the present lines the lookup finds the dot at index 4, compares "png" with the three known extensions, matches none and returns null. One parameter remains, so the templating condition holds. The first byte of any PNG is 0x89, which cannot begin a UTF-8 sequence, so the decoder puts the replacement character U+FFFD in its place. Encoding that character again gives EF BF BD, so the signature is gone and no viewer accepts the picture. The value 2 does not even have to match a placeholder; its presence is enough.

Under the new lines the same request finds the "png" entry, whose ContentType is "image/png" and whose IsTemplate and IsCached are both false. The templating condition fails on its first half, so the bytes stay as File.ReadAllBytes delivered them, and contentType holds "image/png". The extra parameter is simply ignored, which is what a cache-busting version number on an image expects.

The shortest change would be to add more extensions to the existing if chain, and I decide against it. A non-null type also means caching, so an image replaced on disk would keep coming out in its old form for as long as its cache entry exists. Today an unlisted file is read on every request, and I do not want to trade damaged images for stale ones. Style sheets rule the chain out as well: giving css a type there would silently switch off its placeholders, which work now and which somebody may depend on.

So I describe each extension with three independent facts in a small private class, WebFileType: the content type, whether it is a template and whether it is cached. A table keyed by extension holds the entries, and GetFileType looks them up. I set the flags by name in object initializers, because a row of bare true and false arguments would be easy to get wrong when somebody adds the next extension. The flags default to false, so an entry with only a ContentType means "send as is, read fresh", which is the safe reading for binary data.

The existing three entries keep their type strings and are marked IsCached without IsTemplate, which is precisely what a non-null type means for them now. The table uses StringComparer.OrdinalIgnoreCase, so "app.JS" still resolves to application/javascript. The condition on the dot stays as it is: its index has to be greater than 0, so ".js" or a name with no dot falls through to the unlisted type. That one has a null ContentType and IsTemplate set, again the same meaning as the null of today.

CSS and SVG are the mixed case. Both are text, and both can sensibly carry a placeholder such as a colour, so I mark them as templates and give them "text/css" and "image/svg+xml". A browser in standards mode refuses a style sheet delivered with another type, and an SVG used as an image needs its own type to render at all. With file=site.css and color=red, a %%COLOR%% in the sheet is still filled as before, and the response can now say what it is. I leave HTML out of the table on purpose: whatever type such pages get today probably comes from the response layer, and naming one here could change the character set that clients see.

The lookup belongs between the cache check and the test for missing content. At that point it serves both paths, so the else branch that works out the type again on a cache hit has no purpose any more. It also comes after the dictionary access, which means that a null file name still fails in TryGetValue first, with the same exception as now. I keep the local contentType and fill it from the entry, because the header is set further on and presumably tests that variable for null; I still have to confirm that it does.

The remaining adjustments are small. The condition for writing to _dictionaryFileCache becomes fileType.IsCached, and the comments that equate a recognized type with caching, or an unknown one with templating, need new wording, including the summary at the top. The cache itself keeps its shape, a map from the requested name to bytes. The service starts this class through LocalWebServerJob.Init(), which is not involved, so nothing changes for that caller.

A test should pin the binary case first: write a file with a PNG extension containing 0x89 and 0xFF, request it with an extra parameter, and expect identical bytes and "image/png". The same request after the file is overwritten must return the new bytes, which shows that images stay out of the cache. An upper-case name such as "LOGO.PNG" is worth a row too, since the lookup ignores case.

For the text side, a style sheet containing %%COLOR%% should come back filled and typed as "text/css". A script containing a placeholder-like token should come back untouched, with its present type, on both the first request and a repeated one that hits the cache. Finally, a file with an unlisted extension should still be filled and still receive no type from this class. Those cases together cover every combination of flags that the table uses.

@@ -2,8 +2,9 @@
  * Serves files from a "local-webserver" folder under the application directory through the monitor
  * query interface, returning raw bytes. Init creates the single instance and registers it with
  * MonitorQuerySingleton. GetMonitorResultsBinary reads the "file" parameter, confines the resolved
- * path to that folder, and caches bytes only for files whose extension maps to a known content
- * type. Other files are treated as UTF-8 templates whose %%KEY%% placeholders are filled from the
+ * path to that folder, and caches bytes only for files whose extension is marked as cached in the
+ * file type table. Images and fonts are sent exactly as they are on disk. Style sheets, SVG files
+ * and unlisted files are treated as UTF-8 templates whose %%KEY%% placeholders are filled from the
  * remaining parameters. Without a "file" parameter it returns an HTML page showing the cache size,
  * and one static lock guards the instance check and every cache access.
  */
@@ -44,6 +45,39 @@
 
         private const string TimeIntervalKeyData = "local-webserver-data";
 
+        /// <summary>
+        /// Describes how files with a given extension are served. With both flags left at false the
+        /// bytes are read from disk on every request and sent unchanged.
+        /// </summary>
+        private class WebFileType
+        {
+            public string ContentType;
+            public bool IsTemplate;
+            public bool IsCached;
+        }
+
+        /// <summary>
+        /// Used for every extension missing from _fileTypes: a template without a content type.
+        /// </summary>
+        private static readonly WebFileType _unlistedFileType = new WebFileType { IsTemplate = true };
+
+        private static readonly Dictionary<string, WebFileType> _fileTypes = new Dictionary<string, WebFileType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "swf", new WebFileType { ContentType = "application/x-shockwave-flash", IsCached = true } },
+            { "js", new WebFileType { ContentType = "application/javascript", IsCached = true } },
+            { "pac", new WebFileType { ContentType = "application/x-ns-proxy-autoconfig", IsCached = true } },
+            { "png", new WebFileType { ContentType = "image/png" } },
+            { "gif", new WebFileType { ContentType = "image/gif" } },
+            { "jpg", new WebFileType { ContentType = "image/jpeg" } },
+            { "jpeg", new WebFileType { ContentType = "image/jpeg" } },
+            { "webp", new WebFileType { ContentType = "image/webp" } },
+            { "ico", new WebFileType { ContentType = "image/x-icon" } },
+            { "woff", new WebFileType { ContentType = "font/woff" } },
+            { "woff2", new WebFileType { ContentType = "font/woff2" } },
+            { "css", new WebFileType { ContentType = "text/css", IsTemplate = true } },
+            { "svg", new WebFileType { ContentType = "image/svg+xml", IsTemplate = true } }
+        };
+
         public string MonitorName
         {
             get { return "local-webserver"; }
@@ -92,32 +126,18 @@
             }
         }
 
-        private static string GetContentTypeFromFileExtension(string file)
-        {
-            string contentType = null;
-
-            // Requiring the dot past index 0 means a name like ".js" or one with no dot yields
-            // null; the match is case-insensitive, so "app.JS" gives application/javascript.
+        private static WebFileType GetFileType(string file)
+        {
+            // Requiring the dot past index 0 means a name like ".js" or one with no dot counts as
+            // unlisted; the match is case-insensitive, so "app.JS" gives application/javascript.
             int indexOfDot = file.LastIndexOf('.');
-            if (0 < indexOfDot)
-            {
-                string fileExtension = file.Substring(indexOfDot + 1);
-
-                if (string.Equals(fileExtension, "swf", StringComparison.OrdinalIgnoreCase))
-                {
-                    contentType = "application/x-shockwave-flash";
-                }
-                else if (string.Equals(fileExtension, "js", StringComparison.OrdinalIgnoreCase))
-                {
-                    contentType = "application/javascript";
-                }
-                else if (string.Equals(fileExtension, "pac", StringComparison.OrdinalIgnoreCase))
-                {
-                    contentType = "application/x-ns-proxy-autoconfig";
-                }
-            }
-
-            return contentType;
+            WebFileType fileType;
+            if ((0 < indexOfDot) && _fileTypes.TryGetValue(file.Substring(indexOfDot + 1), out fileType))
+            {
+                return fileType;
+            }
+
+            return _unlistedFileType;
         }
 
         /// <summary>
@@ -144,6 +164,10 @@
                 {
                     _dictionaryFileCache.TryGetValue(file, out content);
                 }
+
+                // Depends on the name alone, so it is the same for cached and freshly read files.
+                WebFileType fileType = GetFileType(file);
+                contentType = fileType.ContentType;
 
                 if (content == null)
                 {
@@ -171,11 +195,10 @@
                     {
                         content = File.ReadAllBytes(filePath);
 
-                        contentType = GetContentTypeFromFileExtension(file);
-                        // Only files with a recognized content type are cached; all others are
-                        // read from disk on every request, so edits to templates show up
+                        // Only file types marked as cached are kept; all others are read from
+                        // disk on every request, so edits to templates, images and fonts show up
                         // immediately.
-                        if (contentType != null)
+                        if (fileType.IsCached)
                         {
                             lock (_lockObject)
                             {
@@ -189,16 +212,11 @@
                         return null;
                     }
                 }
-                else
-                {
-                    // On a cache hit the type is recomputed from the name; it is non-null because
-                    // only typed files are cached.
-                    contentType = GetContentTypeFromFileExtension(file);
-                }
-
-                // Templating applies only to untyped files and only when parameters besides "file"
-                // remain; cached typed files are returned unchanged.
-                if ((contentType == null) && (0 < parameters.Count))
+
+                // Templating applies only to template file types and only when parameters besides
+                // "file" remain; binary and cached files are returned unchanged, since decoding
+                // an image or font as UTF-8 would damage it.
+                if (fileType.IsTemplate && (0 < parameters.Count))
                 {
                     string stringContent = Encoding.UTF8.GetString(content);
 
